The canvas maximums go stale. CanvasMaxWidth, CanvasTotalMaxWidth and CanvasTotalMaxHeight are worked out once at startup, so code that later changes the preserved margins, the pixel budget or the minimum height still reads limits for the old configuration. The total height is also built from the horizontal margins instead of the vertical ones. These three values should always reflect the current settings, each on its own axis, with a changed canvas width carrying into the total width. Code that assigns a maximum itself must still get that value back, ordinary reads and assignments must keep working, and the starting values must not change.

CanvasMaxWidth, CanvasTotalMaxWidth and CanvasTotalMaxHeight are plain static fields whose initializers run once, when the type initializes. Their inputs are also public static fields, and the header comment says outright that those can be reassigned at run time. So the inputs are adjustable while the results are frozen, and nothing tells a caller who changes a margin that a total maximum now needs changing too.

The existing comment on CanvasTotalMaxWidth admits this: it reads CanvasPreservedHSize while every preserved size is still 0, and it does not follow later margin changes. That makes the addition in its initializer pointless in practice. CanvasPreservedHSize and CanvasPreservedVSize, by contrast, are properties that recompute on each read, so after a margin change the sum and the total built on it disagree.

There is a second fault in the same group. CanvasTotalMaxHeight adds CanvasPreservedHSize to CanvasMaxHeight, which puts the left and right margins onto a height. It does no harm today only because the sum is 0 at that moment. As soon as the value is computed live the mistake would show, so the two have to be corrected together: the height must use CanvasPreservedVSize.

Some numbers make it concrete. Suppose startup code sets CanvasLeftPreservedSize to 100, CanvasTopPreservedSize to 40 and CanvasBottomPreservedSize to 20. Under the present lines CanvasTotalMaxWidth stays 69120 and CanvasTotalMaxHeight stays 2160. Under the new ones they read 69220 and 2220. If I only made the height live and kept the horizontal sum, it would read 2260, which is wrong in a less obvious way. Likewise, setting CanvasMinHeight to 1080 leaves CanvasMaxWidth at 69120 today, although the pixel budget of 49766400 only allows 46080 at that height; the new getter returns 46080.

The simplest cure would be get-only expression-bodied properties like the two margin sums. I don't want that, because the three values are assignable fields now, and configuration code elsewhere probably sets some of them directly for a particular product. Removing the setter would break that code at compile time. Each one therefore becomes a property with a getter and a setter, backed by a private nullable int that is null until somebody assigns it. An assigned value is returned as it stands; otherwise the getter derives it from the current fields.

Another option is a recalculation method that callers invoke after changing the inputs. That leaves the burden where it is now, on every caller remembering a step, and it would have to decide whether to overwrite values assigned by hand. Computing on read has neither problem, and it matches how the margin sums already behave. The cost is a division or an addition per read, which is negligible.

Precedence needs some care. CanvasTotalMaxWidth derives from the CanvasMaxWidth property, not from the raw division, so assigning CanvasMaxWidth = 7680 with no margins now gives a total of 7680, where today the total stays 69120. That is a visible difference, but it is the intended one: a total that ignores the width it is built from is exactly the staleness being fixed. Code that assigns both still gets both back. An assigned maximum stays pinned even if the inputs change afterwards, which is what a field does today; I see no need yet for a way to return to the derived value.

Moving the division into a getter opens one new failure. Today, setting CanvasMinHeight to 0 at run time has no effect on CanvasMaxWidth, since the division has already happened. A live division would throw DivideByZeroException on the next read. I treat a minimum height below 1 as 1 using Math.Max, so the width then equals the whole pixel budget, and System is probably already imported for Guid, which would cover Math as well. Initialization order stops mattering for these three values, because no initializer computes them any more.

Turning a field into a property is source compatible for reads, plain assignments and compound assignments, but not for everything. Passing one of these by ref or out would no longer compile, looking it up by reflection as a field would fail, and assemblies built against the fields need a rebuild. I think such uses are unlikely for limits like these, but a search of the solution should confirm it. A nullable int is also not guaranteed to be written atomically, so the assignments should happen during startup, which is probably where they are made already.

I place the three properties beside the two existing margin sums, under the calculated values heading, so that the block of settings holds only independent inputs. The header comment talks about fields derived at type initialization and about two recomputing properties; both statements become false and need rewording. A short remark at the margins and at the pixel budget tells whoever changes them which results will move. CanvasDefaultHeight and CanvasSafeHeight are independent literals and remain as they are.

A test should pin the untouched defaults first: 69120, 69120 and 2160. Next it should set unequal horizontal and vertical margins and check that each total moves only on its own axis, since equal margins would hide the old mix-up. Then it should change CanvasMinHeight to 1080 and to 0, and finally assign each maximum and confirm that the value survives later input changes. Because the state is static and an assignment cannot be undone, the assignment cases need to run last or in a separate process.

@@ -1,8 +1,8 @@
 /*
  * Central numeric limits and identifiers shared across the data layer. Const members are compiled
- * into the code that uses them, while the public static fields can be reassigned at run time. Some
- * fields are derived from others when the type initializes, and two properties recompute sums of
- * the preserved canvas margins on every read.
+ * into the code that uses them, while the public static fields can be reassigned at run time. The
+ * derived canvas values are properties that recompute from those fields on every read. The derived
+ * maximums can also be assigned, and an assigned value is then returned as it stands.
  */
 using System;
 
@@ -17,6 +17,39 @@
         // Calculated values
         public static int CanvasPreservedHSize => CanvasLeftPreservedSize + CanvasRightPreservedSize;
         public static int CanvasPreservedVSize => CanvasTopPreservedSize + CanvasBottomPreservedSize;
+
+        // Explicitly assigned maximums, null as long as the value is derived
+        private static int? canvasMaxWidth;
+        private static int? canvasTotalMaxWidth;
+        private static int? canvasTotalMaxHeight;
+
+        /// <summary>
+        /// Widest canvas that fits CanvasMaxPixels at CanvasMinHeight, unless a value was assigned.
+        /// With the default settings: 49766400 / 720 = 69120. A minimum height below 1 counts as 1.
+        /// </summary>
+        public static int CanvasMaxWidth
+        {
+            get { return canvasMaxWidth ?? (CanvasMaxPixels / Math.Max(1, CanvasMinHeight)); }
+            set { canvasMaxWidth = value; }
+        }
+
+        /// <summary>
+        /// CanvasMaxWidth plus the current left and right margins, unless a value was assigned.
+        /// </summary>
+        public static int CanvasTotalMaxWidth
+        {
+            get { return canvasTotalMaxWidth ?? (CanvasMaxWidth + CanvasPreservedHSize); }
+            set { canvasTotalMaxWidth = value; }
+        }
+
+        /// <summary>
+        /// CanvasMaxHeight plus the current top and bottom margins, unless a value was assigned.
+        /// </summary>
+        public static int CanvasTotalMaxHeight
+        {
+            get { return canvasTotalMaxHeight ?? (CanvasMaxHeight + CanvasPreservedVSize); }
+            set { canvasTotalMaxHeight = value; }
+        }
 
         public const int LayerMinimumAoiWidth = 26;
         public const int LayerMinimumAoiHeight = 4;
@@ -68,26 +101,16 @@
         public static int PixelSpaceHorizontalSpacing = 0;
 
         public static int CanvasWidthDivisibleBy = 1;
+        // The preserved sizes feed CanvasTotalMaxWidth (left, right) and CanvasTotalMaxHeight (top, bottom)
         public static int CanvasLeftPreservedSize = 0;
         public static int CanvasRightPreservedSize = 0;
         public static int CanvasTopPreservedSize = 0;
         public static int CanvasBottomPreservedSize = 0;
+        // CanvasMaxPixels and CanvasMinHeight together determine CanvasMaxWidth
         public static int CanvasMaxPixels = 49766400;
         public static int CanvasMinWidth = 1280;
         public static int CanvasMinHeight = 720;
         public static int CanvasMaxHeight = 2160;
-        /// <summary>
-        /// Computed once during type initialization from fields declared above it, which are
-        /// therefore already set: 49766400 / 720 = 69120.
-        /// </summary>
-        public static int CanvasMaxWidth = CanvasMaxPixels / CanvasMinHeight;
-        /// <summary>
-        /// Reads CanvasPreservedHSize during type initialization, while every preserved size is
-        /// still 0, so this starts at 69120 and does not change if the margins are reassigned
-        /// later.
-        /// </summary>
-        public static int CanvasTotalMaxWidth = CanvasMaxWidth + CanvasPreservedHSize;
-        public static int CanvasTotalMaxHeight = CanvasMaxHeight + CanvasPreservedHSize;
         public static int CanvasDefaultHeight = 2160;
         public static int CanvasSafeHeight = 2160;
 
